A Tin Can registration keeps a cached summary, and it can also work out a fresh one from the root activity's runtime, but nothing connects the two. A caller that wants the cache brought up to date has to swap the whole object, which discards whatever a more specialised summary type holds, and it cannot tell what moved since last time.

Let callers ask how the cached summary differs from the runtime without altering it, and bring it up to date while learning which of completion, success, score and tracked time changed. Existing members should behave as they do today.

The class holds one cached RegistrationSummary in the registrationSummary field, and its own comment says that CalculateRegistrationSummary does not update it. The calculation builds a local object that hides the field and returns it. The comment there leaves the rest to the caller, who must pass the result to SetRegistrationSummary to cache it. So there are two views of the same registration, and the class offers no way to relate them.

That hand-off has a cost. The calculation always does new RegistrationSummary(), a plain one, while the file header says the cached summary comes from the virtual CreateRegistrationSummary so that subclasses can supply their own type. SetRegistrationSummary simply assigns the field. Passing the calculated object in therefore replaces a specialised summary with a plain one, and anything extra it carried is gone.

This matters in practice. Cmi5Registration overrides CreateRegistrationSummary and reads the cached value back with an as cast to Cmi5RegistrationSummary. After the obvious pairing of calculate and set, that cast yields null.

The second gap is that a caller cannot learn what moved. Someone deciding whether to save or notify usually cares whether the learner has now completed or passed, and much less that a few more seconds have been tracked. Today that caller has to fetch the cached summary, calculate another, and compare the fields by hand, with each caller choosing its own rules for an unknown score.

I want two operations on the registration itself. GetPendingSummaryChanges compares the cached summary with a freshly calculated one and leaves the cache alone. RefreshRegistrationSummary makes the same comparison, then writes the calculated values into the cached object and returns the differences it found. Both go through one private comparison, so a check followed by a refresh reports the same thing as long as the runtime has not moved in between.

For the result I prefer a flags enum to a bool. A bool would say "something changed" nearly every time, because tracked time tends to grow as long as the learner is working. With RegistrationSummaryChanges the caller can test for exactly what it needs. I also add an Outcome value that combines completion, success and score, since ignoring time is the likely common question and spelling out three flags at each call would be clumsy.

The refresh writes into the existing object rather than replacing it. That is what keeps the subclass's type and its extra fields, and it leaves members that the calculation does not supply, such as an xAPI id already stamped on the summary, untouched. The price is that anyone who fetched the cached summary earlier and still holds it sees the new values too. I think that is right for a shared cached object, but it deserves a line in the doc comment.

I considered making CalculateRegistrationSummary update the cache itself, and also making it build its object through CreateRegistrationSummary. Both change what present callers get: the first gives a read-like call a side effect, the second changes the returned type for subclasses. The controller code already calls it for its return value. Leaving it alone and building on top of it is safer, so only its comment needs to point at the new route.

The cache can be null, because the comment on GetRegistrationSummary says some constructors do not set it. In that case the refresh creates the summary through CreateRegistrationSummary, so it gets the right type, and then fills it. The read-only check compares against a blank one made the same way but does not store it, because a question should not leave anything behind. In both cases the differences are measured against a blank summary. Both use the field directly and not the virtual GetRegistrationSummary, since an override may hand back a different object from the one that is cached.

Order matters in the refresh. I calculate first and touch the field only afterwards, so if the calculation fails the cache is exactly as it was. A registration from an old engine may have no root runtime at all, which is the case EnsureRegistrationHasRunTime exists for. I do not fold that backfill in here, because it needs an external configuration and registration id that these operations have no business asking for. The comment tells callers to run it first.

Score needs its own rule. The summary has both ScoreIsKnown and Score, and when the score is not known the number has no meaning. So a change in ScoreIsKnown counts, and a change in Score counts only when the calculated score is known. Without that, a cached summary that came from storage with some leftover number next to an unknown score would report a score change that means nothing. The comparison is exact, so if storage rounds scores, a freshly loaded registration could report a tiny difference once; whether it does still has to be checked, and a refresh settles it anyway.

Take a cached summary with an unknown score and 60 tracked seconds, and a runtime that now gives a scaled score of 0.85 and 123 seconds, with completion and success unchanged. Under the present code CalculateRegistrationSummary returns a separate object with a score of 85, and the cached one still says unknown and 60. With the refresh the same cached object says known, 85 and 123, and the result is Score combined with TimeTracked. Masking that with Outcome leaves Score. A second refresh with nothing new returns None.

If instead only the time moves from 60 to 75, the result is TimeTracked alone and masking it with Outcome gives None, so a caller that only cares about results can skip its work. If GetPendingSummaryChanges is called there instead, it also returns TimeTracked, but the cached summary still says 60 afterwards.

Completion and success are compared with object.Equals, which gives value comparison if these are enums, as they probably are, and does not depend on an operator being defined for them. A handful of comments also have to follow: the header, the field, the calculation and GetRegistrationSummary each describe how the cache is filled, and they would mislead if they left out the refresh, while SetRegistrationSummary has no comment and needs one. SetRegistrationSummary in particular should say that it replaces the object, type included, so the difference between the two routes is plain at the point of choice.

Tests should pin each flag separately, the combined case above, and None on a repeated refresh. They should check that the cached object is the same instance after a refresh and that a subclass summary keeps its type and extra values. They should also cover the null cache for both operations, with the check leaving it null, and two unknown scores with different numbers reporting no score change. Finally, CalculateRegistrationSummary should still leave the cache untouched.

@@ -2,8 +2,9 @@
  * Adds an xAPI registration id and a cached RegistrationSummary to the base Registration. Newly
  * created registrations get a GUID id, and the id and summary are written to and read from a
  * tinCanRegistrationInfo XML child. Other members map database rows, build stored-procedure
- * parameters, compute a summary from the root activity's runtime, and backfill a missing runtime
- * from the stored summary. The summary comes from the virtual CreateRegistrationSummary, so
+ * parameters, compute a summary from the root activity's runtime, report how it differs from the
+ * cached one, refresh the cached one in place, and backfill a missing runtime from the stored
+ * summary. The cached summary comes from the virtual CreateRegistrationSummary, so
  * subclasses supply their own summary type.
  */
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan
@@ -15,6 +16,46 @@
     using TorsaNor.ScormContentPlayer.DataHelp;
     using TorsaNor.ScormContentPlayer.Logic.Logging;
     using TorsaNor.ScormContentPlayer.Util;
+
+    /// <summary>
+    /// The parts of a registration summary that can differ between the cached summary and one
+    /// calculated from the root activity's runtime. The values combine, so a single result can
+    /// report several parts.
+    /// </summary>
+    [Flags]
+    public enum RegistrationSummaryChanges
+    {
+        /// <summary>
+        /// The cached summary already matches the runtime.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The completion status differs.
+        /// </summary>
+        Completion = 1,
+
+        /// <summary>
+        /// The success status differs.
+        /// </summary>
+        Success = 2,
+
+        /// <summary>
+        /// The score became known or unknown, or a known score has another value.
+        /// </summary>
+        Score = 4,
+
+        /// <summary>
+        /// The total tracked time differs.
+        /// </summary>
+        TimeTracked = 8,
+
+        /// <summary>
+        /// Every part except the tracked time. Mask a result with this to ignore changes that
+        /// only reflect more time spent.
+        /// </summary>
+        Outcome = Completion | Success | Score
+    }
 
     /// <summary>
     /// This should mostly mirror the functionality provided
@@ -30,7 +71,8 @@
 
         /// <summary>
         /// The cached summary: GetRegistrationSummary returns it as-is, and
-        /// CalculateRegistrationSummary does not update it.
+        /// CalculateRegistrationSummary does not update it. RefreshRegistrationSummary writes the
+        /// calculated values into it, and SetRegistrationSummary replaces it.
         /// </summary>
         private RegistrationSummary registrationSummary;
         private string tinCanRegistrationId;
@@ -149,8 +191,9 @@
                 score = scaledScore * 100;
             }
 
-            // This local summary hides the field, so the result is only returned. Callers must
-            // pass it to SetRegistrationSummary to cache it.
+            // This local summary hides the field, so the result is only returned. It is always a
+            // plain RegistrationSummary; callers that want the cached summary brought up to date
+            // use RefreshRegistrationSummary, which keeps the subclass's own summary type.
             RegistrationSummary registrationSummary = new RegistrationSummary();
             registrationSummary.CompletionStatus = rootActivity.RunTime.CompletionStatus.ToCompletion();
             registrationSummary.SuccessStatus = rootActivity.RunTime.SuccessStatus.ToSuccess();
@@ -163,6 +206,70 @@
         }
 
         /// <summary>
+        /// Reports how the cached summary differs from the root activity's runtime, without
+        /// changing the cache. When no summary is cached, the comparison is with a blank one.
+        /// The root activity must have a runtime; see EnsureRegistrationHasRunTime.
+        /// </summary>
+        public RegistrationSummaryChanges GetPendingSummaryChanges()
+        {
+            RegistrationSummary calculated = CalculateRegistrationSummary();
+            RegistrationSummary cached = registrationSummary ?? CreateRegistrationSummary();
+            return CompareSummaries(cached, calculated);
+        }
+
+        /// <summary>
+        /// Brings the cached summary up to date with the root activity's runtime and returns the
+        /// parts that changed. The cached object is updated in place, so it keeps its type and any
+        /// extra fields, and code already holding it sees the new values.
+        /// The root activity must have a runtime; see EnsureRegistrationHasRunTime.
+        /// </summary>
+        public RegistrationSummaryChanges RefreshRegistrationSummary()
+        {
+            // Calculate first, so that a failure leaves the cache as it was.
+            RegistrationSummary calculated = CalculateRegistrationSummary();
+            if (registrationSummary == null)
+            {
+                registrationSummary = CreateRegistrationSummary();
+            }
+
+            RegistrationSummaryChanges changes = CompareSummaries(registrationSummary, calculated);
+            registrationSummary.CompletionStatus = calculated.CompletionStatus;
+            registrationSummary.SuccessStatus = calculated.SuccessStatus;
+            registrationSummary.ScoreIsKnown = calculated.ScoreIsKnown;
+            registrationSummary.Score = calculated.Score;
+            registrationSummary.TotalSecondsTracked = calculated.TotalSecondsTracked;
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares only the fields that CalculateRegistrationSummary fills.
+        /// </summary>
+        private static RegistrationSummaryChanges CompareSummaries(RegistrationSummary cached, RegistrationSummary calculated)
+        {
+            RegistrationSummaryChanges changes = RegistrationSummaryChanges.None;
+            if (!object.Equals(cached.CompletionStatus, calculated.CompletionStatus))
+            {
+                changes |= RegistrationSummaryChanges.Completion;
+            }
+            if (!object.Equals(cached.SuccessStatus, calculated.SuccessStatus))
+            {
+                changes |= RegistrationSummaryChanges.Success;
+            }
+            // The number next to an unknown score means nothing, so it is compared only when the
+            // score is known.
+            if (cached.ScoreIsKnown != calculated.ScoreIsKnown
+                || (calculated.ScoreIsKnown && cached.Score != calculated.Score))
+            {
+                changes |= RegistrationSummaryChanges.Score;
+            }
+            if (cached.TotalSecondsTracked != calculated.TotalSecondsTracked)
+            {
+                changes |= RegistrationSummaryChanges.TimeTracked;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// This will fix a TCR registration created under an old SCORM Engine, so that it has activity runtimes.
         /// Almost certainly only needed for the conversion scenario where SCORM Engine retains SCORM content, and
         /// TCR coexists.
@@ -181,6 +288,11 @@
                 this.GetRootActivity().RunTime = arrt;
             }
         }
+
+        /// <summary>
+        /// Replaces the cached summary object, type included. To update the cached summary from
+        /// the runtime and keep its type, use RefreshRegistrationSummary.
+        /// </summary>
         public void SetRegistrationSummary(RegistrationSummary registrationSummary)
         {
             this.registrationSummary = registrationSummary;
@@ -188,7 +300,8 @@
 
         /// <summary>
         /// Returns the cached summary, which may be null for a registration built from a
-        /// constructor that does not set it.
+        /// constructor that does not set it, until SetRegistrationSummary or
+        /// RefreshRegistrationSummary supplies one.
         /// </summary>
         public override RegistrationSummary GetRegistrationSummary()
         {
